Saving a user's settings reports success even when nothing is kept. With the file scheme the value is dropped, yet the caller gets the same true as after a real save, so a settings page cannot warn that changes will be lost or hide its save button. Calling code should be able to ask the serializer beforehand whether a save would really reach a store for the current user, without writing anything. The answer must be no for anonymous users and wherever there is no store. What saving and loading return today must stay as it is.

The result of Serialize carries less than it appears to. It is false when Identity is exactly "Anonymous", and otherwise it is whatever WriteUserConfiguration returns. In the derived class that hook returns true as soon as ConfigurationManager.IsFileScheme holds, before any service proxy is created. True therefore means either that the service answered true or that the text was thrown away, and a caller has no way to tell which.

This matters because the result travels outward. I know that UserContextSettings returns the value of serializer.Serialize(Key, settings) directly, so the ambiguity is passed on to whatever saves those settings. A page built on that would probably say "saved" in a file-scheme deployment, and the next load would hand back default(T), because the read hook returns empty text under the same condition.

The obvious alternative is to make the write hook return false under the file scheme. I reject that: the comment there says that dropped writes "still report success", so it is deliberate, and callers may treat false as an error. Replacing the boolean with a richer result would break the existing `return serializer.Serialize(Key, settings);`. A separate question that can be asked in advance leaves both alone, and it suits a page that wants to decide whether to offer saving at all.

So I add a public read-only property, CanPersist, which is true only if there is a store and the user is not anonymous. It sits on the base class, and the serializer that GetUserConfiguration hands out is the derived type, so callers get it without any change to the factory. It makes no service call. That also limits its promise: true says that a write would be attempted, not that the service will accept it, and the remarks on the property say so.

Whether a store exists is knowledge that belongs to the class that overrides the hooks, so it becomes a protected virtual property, HasStore. The base answers false, since its own hooks keep nothing. UserConfigurationSerializer overrides it with !ConfigurationManager.IsFileScheme. The read and write hooks then test HasStore instead of the scheme directly, which leaves a single statement of the rule. If the hooks kept their own tests, a later change to one of them could make CanPersist give a wrong answer without anyone noticing.

The anonymous check also gets one home. Serialize compares Identity with "Anonymous" inline today, and CanPersist needs precisely the same comparison, so I move it into a private IsAnonymous that both use. It stays an exact, case-sensitive match, so "anonymous" in lower case still counts as an ordinary user in both places. Serialize still evaluates this first, so an empty identity throws there before the object is turned into XML, as it does now.

Evaluation order inside CanPersist deserves a thought. I ask HasStore first, so under the file scheme the answer is false without touching Identity at all, which is right because the user makes no difference there. With a store present, an empty identity throws from the Identity getter, just as Serialize would throw. Swallowing that and answering false would hide a broken context behind what looks like a normal anonymous visit.

Take a user named "user1" under the file scheme. Serialize("layout", settings) gives true today and still gives true, with the text dropped in both cases; the new information is that CanPersist is false. With the service in use, the same user gets CanPersist true, and Serialize returns the service's reply. For "Anonymous" with the service in use, Serialize gives false as before and CanPersist is false too, so the two agree. An empty key still raises the ApplicationException in the hooks even under the file scheme, because that check stays ahead of the store test.

Any other class that derives from the base and overrides only the two hooks would inherit HasStore as false, and CanPersist would then understate what it can do. Its reads and writes would be unaffected, as apart from CanPersist only the hooks in the derived class here consult the property. Whether such a class exists still has to be checked, so I extend the class remarks to name HasStore next to the two hooks. I also fill in the empty returns text on Serialize, since its double meaning is what makes the new property necessary.

Tests should pin the combinations: the base class gives CanPersist false while Serialize gives true for a named user; the derived class gives false under the file scheme and true otherwise for that user; "Anonymous" is false everywhere. One more should use an empty identity and expect false under the file scheme but an exception with a store. Finally, an empty key should still throw from both Serialize and Deserialize under the file scheme, which guards the order of checks in the hooks.

@@ -20,6 +20,7 @@
     /// <typeparam name = "T">The class to be serialized / deserialized by this class</typeparam>
     /// <remarks>
     ///   Derive from this class and override ReadUserConfiguration and WriteUserConfiguration to use another configuration store.
+    ///   Override HasStore as well, so that CanPersist tells callers whether that store is in use.
     /// </remarks>
     public class UserConfigurationSerializerBase<T> {
         /// <summary>
@@ -72,6 +73,42 @@
                 return m_domain;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a value passed to Serialize would really be sent to a configuration store.
+        /// </summary>
+        /// <remarks>
+        ///   False when there is no store behind this instance or when the user is anonymous.
+        ///   Throws an exception if there is a store and the identity is not set, as Serialize does.
+        ///   The store is not contacted, so a write can still fail when this is true.
+        /// </remarks>
+        public bool CanPersist {
+            // The store is checked first, so without one the identity is not needed for the answer.
+            get {
+                return HasStore && !IsAnonymous;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ReadUserConfiguration and WriteUserConfiguration reach a configuration store.
+        /// </summary>
+        /// <remarks>Override this together with the two hooks.</remarks>
+        protected virtual bool HasStore {
+            // The hooks of the base class store nothing.
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current user is the anonymous user, whose configuration is never written.
+        /// </summary>
+        private bool IsAnonymous {
+            // An exact, case-sensitive match; reading Identity throws if it is empty.
+            get {
+                return Identity.Equals("Anonymous");
+            }
         }
 
         /// <summary>
@@ -108,12 +145,15 @@
         /// </summary>
         /// <param name = "key">The key.</param>
         /// <param name = "t">The t.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   False for an anonymous user, otherwise the result of the write. That result is also true
+        ///   when there is no store and the value is dropped; CanPersist tells the two cases apart.
+        /// </returns>
         public bool Serialize(string key, T t) {
-            // Identity is evaluated first, so an empty identity throws even here. An exact,
-            // case-sensitive match on "Anonymous" returns false without serializing or writing;
-            // otherwise the result is whatever the write hook returns.
-            return !Identity.Equals("Anonymous") && WriteUserConfiguration(key, RawSerialize(t));
+            // IsAnonymous is evaluated first and reads Identity, so an empty identity throws even
+            // here. An anonymous user gets false without serializing or writing; otherwise the
+            // result is whatever the write hook returns.
+            return !IsAnonymous && WriteUserConfiguration(key, RawSerialize(t));
         }
 
         /// <summary>
@@ -163,6 +203,16 @@
         internal UserConfigurationSerializer(ExecutionContext context)
             : base(context) { }
 
+        /// <summary>
+        /// Tells whether the remote configuration service is used.
+        /// </summary>
+        protected override bool HasStore {
+            // Both hooks below rely on this, so CanPersist always agrees with what they do.
+            get {
+                return !ConfigurationManager.IsFileScheme;
+            }
+        }
+
         protected override string ReadUserConfiguration(string key) {
             // The key is checked before the scheme test, so an empty key throws even under the
             // file scheme.
@@ -171,7 +221,7 @@
             }
             // Under the file scheme there is no remote store, so reads return empty text and
             // Deserialize yields default(T).
-            if (ConfigurationManager.IsFileScheme)
+            if (!HasStore)
                 return string.Empty;
             else {
                 // A new proxy is created per call and must be passed to InitializeClientProxy
@@ -199,8 +249,9 @@
             if (string.IsNullOrEmpty(key)) {
                 throw new ApplicationException("Specified key is null or empty.");
             }
-            // Writes under the file scheme are dropped and still report success.
-            if (ConfigurationManager.IsFileScheme)
+            // Writes under the file scheme are dropped and still report success; callers that need
+            // to know beforehand can ask CanPersist.
+            if (!HasStore)
                 return true;
             else {
                 ProviderWS service = new ProviderWS();
